CutByteString decides whether a string needs cutting with the platform's default encoding, but finds the cut point with its own rule: a character above code 255 counts two bytes, any other one. The two measures disagree whenever the default code page is not a double-byte one. The cut can also split a surrogate pair and leave half a character at the end. The cut should use one rule throughout and never break a pair. Callers also need a public way to measure a string with that same rule, so their pre-checks match the cut.

Today CutByteString measures a string twice, with two different yardsticks. First it takes `Encoding.Default.GetByteCount(str)` and compares that with `len` to decide whether any cut is needed. Then, inside the loop, it counts again using its own rule: two for a character whose code is above 255, one for anything else. It stops where that running count passes or hits `len`. The header comment states only the second rule. The first is an accident of whatever code page the process runs under.

When the two measures agree, as they mostly do for Chinese text under a double-byte ANSI code page, this works. When they disagree, the result depends on the machine. Under a single-byte code page, a character above 255 encodes as one byte, so "中中中" with `len` 4 gives a default count of 3. The string is returned whole, although the method's own rule puts it at 6 and would cut it to "中中". In the other direction, under UTF-8 each Chinese character is three bytes. A short string then enters the loop even though the rule says it fits, and it survives only because `num2` falls back to the full length. The fallback comment already admits that the loop may never reach `len`.

The second weakness is surrogate pairs. Each half of a pair has a code above 255, so the loop counts each half as two and may stop between them. Take "a" followed by an emoji stored as a pair, with `len` 3, on a machine where the default count exceeds 3. The running count goes 1, then 3 on the high surrogate. That is an exact hit, so `num2` is 2 and the result ends in a lone high surrogate. That string is not valid text and will probably be rejected or mangled further down the line.

I want one rule for both steps, so I am adding a public `GetByteLength` that sums a private `GetCharByteLength`. That helper holds the existing `Convert.ToInt32(c) > 255 ? 2 : 1` test in one place. CutByteString uses `GetByteLength(str)` for `byteCount`. Since the loop now runs only when that sum exceeds `len`, it always ends at one of its two breaks, and I reword the fallback comment to say so. The loop becomes a while loop that steps by `width`, which is 2 when `char.IsSurrogatePair(str, i)` is true and 1 otherwise. A pair is charged as its two halves, four in all, which is exactly what the current code charges. It is then kept or dropped as a whole: an overflow sets `num2` to `i`, before the pair, and an exact hit sets it to `i + width`. The old code also called `str.ToCharArray()` on every iteration. Indexing `str[i]` instead removes that needless copying.

I considered charging a pair only two, as one character above 255. That would move cut points for every string holding emoji, even where nothing is split today. Keeping the per-half charge changes results only where the old code broke a pair. I also considered keeping `Encoding.Default` for the decision and only fixing the pair. That leaves the machine-dependent mismatch, which is the larger problem, in place. The new helper is public because callers measure with `Encoding.Default` before calling. Giving them the matching measure lets their pre-checks agree with the cut, if they choose to switch later.

Callers are not disturbed. Everywhere the method is used, the call is guarded by `Encoding.Default.GetByteCount(x) > n`. Inside the method, the old default-count check was therefore always true, and the loop always ran. Under the new check, a string within `len` by the rule is returned whole. The old loop returned the same string, because `num2` stayed at `length`. A string over `len` runs the same counting as before. So for those calls, only pair-splitting cuts change. Null or empty input still returns an empty string. A `len` of zero or below still yields "" for a non-empty string, because the first character's count already exceeds it and `num2` becomes 0. `GetByteLength` returns 0 for null or empty. Lone surrogates are not pairs, so they keep width 1 and a charge of two, exactly as now. `char.IsSurrogatePair` is only called with `i` below `length`, and `str[i + 1]` is read only when a pair was confirmed, so no index runs out of range.

With the pair example, "a" plus an emoji and `len` 3, the new code counts 1 for "a". At i 1 the width is 2, and the pair adds 2 and 2 for a total of 5. That is above 3, so `num2` is 1 and the result is "a". With `len` 5 the rule count is exactly 5, not above `len`, so the loop does not run and the whole string is kept, the same as today. For "中中中" with `len` 4 the result is "中中" on every machine, whatever the default code page.

I am keeping the `num2 >= 0` guard and the `result`/`text` shape so the method stays in the file's style. I am also keeping the "a中" and "ab" worked examples in the comments, rewording them slightly so they mention pairs and the new byte count. `using System.Text;` stays even though this file no longer needs it. The header comment is extended to say that one rule decides both steps, that pairs are never split, and that `GetByteLength` measures the same way.

A test should pin down several cases. "a中" at 2 gives "a", and "ab" at 2 gives "ab". "中中中" at 4 gives "中中". "a" plus an emoji gives "a" at 3 and 4, and the full string at 5. A lone high surrogate at the end keeps its two-byte charge. `GetByteLength` returns 0 for null and "", 3 for "a中", and 5 for "a" plus an emoji.

@@ -1,6 +1,7 @@
 /*
  * Cuts a string to a byte budget. A character above code 255 counts as two bytes and any other
- * character as one; null or empty input returns an empty string.
+ * character as one; null or empty input returns an empty string. The same rule decides whether a
+ * cut is needed, a surrogate pair is never split, and GetByteLength measures a string the same way.
  */
 using Microsoft.CSharp;
 using System;
@@ -22,45 +23,47 @@
             }
             else
             {
-                // The Encoding.Default byte count only decides whether a cut is needed; the loop
-                // then finds the cut point with the two-byte rule.
-                int byteCount = Encoding.Default.GetByteCount(str);
+                // The two-byte rule decides whether a cut is needed, the same rule the loop uses
+                // to find the cut point, so a string within len is always kept whole.
+                int byteCount = GetByteLength(str);
                 int length = str.Length;
                 int num = 0;
-                // The cut point starts at the full length, so if the loop never reaches len, the
-                // whole string is kept.
+                // The cut point starts at the full length as a fallback; since byteCount exceeds
+                // len whenever the loop runs, the loop always stops at one of its breaks.
                 int num2 = length;
                 bool flag2 = byteCount > len;
                 if (flag2)
                 {
-                    for (int i = 0; i < length; i++)
+                    int i = 0;
+                    while (i < length)
                     {
-                        bool flag3 = Convert.ToInt32(str.ToCharArray()[i]) > 255;
+                        // A surrogate pair is one character: it is counted as its two halves
+                        // and kept or dropped as a whole.
+                        int width = char.IsSurrogatePair(str, i) ? 2 : 1;
+                        num += GetCharByteLength(str[i]);
+                        bool flag3 = width == 2;
                         if (flag3)
                         {
-                            num += 2;
+                            num += GetCharByteLength(str[i + 1]);
                         }
-                        else
-                        {
-                            num++;
-                        }
-                        // A two-byte character that would pass len is dropped. For "a中" with len
-                        // 2, when the byte count exceeds 2, the running count goes 1 then 3, so
-                        // num2 is 1 and the result is "a".
+                        // A character or pair that would pass len is dropped. For "a中" with len
+                        // 2, the byte count is 3, the running count goes 1 then 3, so num2 is 1
+                        // and the result is "a".
                         bool flag4 = num > len;
                         if (flag4)
                         {
                             num2 = i;
                             break;
                         }
-                        // An exact hit keeps the current character. For "ab" with len 2, the count
-                        // reaches 2 at i 1, so num2 is 2.
+                        // An exact hit keeps the current character, both halves of a pair
+                        // included. For "ab" with len 2, the count reaches 2 at i 1, so num2 is 2.
                         bool flag5 = num == len;
                         if (flag5)
                         {
-                            num2 = i + 1;
+                            num2 = i + width;
                             break;
                         }
+                        i += width;
                     }
                     bool flag6 = num2 >= 0;
                     if (flag6)
@@ -76,5 +79,25 @@
             }
             return result;
         }
+
+        // Measures a string with the two-byte rule CutByteString cuts by; null or empty gives 0.
+        public static int GetByteLength(string str)
+        {
+            int num = 0;
+            bool flag = string.IsNullOrEmpty(str);
+            if (!flag)
+            {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    num += GetCharByteLength(str[i]);
+                }
+            }
+            return num;
+        }
+
+        private static int GetCharByteLength(char c)
+        {
+            return Convert.ToInt32(c) > 255 ? 2 : 1;
+        }
     }
 }
